The torque boxes of the prevailing torque strategy are spelled out twice, and the two long lists differ only in the vibration start value. Each box should be named in one place, so that a later addition cannot reach one case and miss the other. Behaviour must stay the same.

GetTorqueTextBoxes has two return statements, each building a complete array on one very long line. The first applies when textBoxVibrationStartValue is both Visible and Enabled, the second in every other case. Reading them side by side, the same eight boxes from textCycleStart to textChangeScrew appear in both, and the only real difference is the extra box at the end of the first. That difference is easy to overlook, and anyone adding a torque box has to remember both lines. If one is forgotten, the new box is handled only in some states of the vibration field, which is hard to notice.

I want the eight permanent boxes stated once, one per line, followed by the one conditional box. A List with a collection initializer says this directly: fill it, add textBoxVibrationStartValue when the condition holds, and return the result. An iterator with yield return would be shorter still, but it would read Visible and Enabled only after the consumer has already worked on the earlier boxes. The present code decides before handing anything out, and I prefer to keep that. Concatenating two arrays would also work but reads less plainly.

The method is private, but the class is partial, so another part of it could probably call it too. I therefore keep the ToolsTalkTellenorTextBox[] return type and finish with ToArray. The list type needs System.Collections.Generic, which is not among the usings at the top.

With the vibration box visible and enabled, the present code returns nine elements with textBoxVibrationStartValue last, and the new code gives the same nine in the same order. With the box visible but disabled, both give eight, ending in textChangeScrew. A test should pin down the element order and those two cases, plus the hidden box, which also gives eight. Each call still produces a fresh array, so nothing is shared between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using BaseObjectsUIBLM;
@@ -15,12 +16,22 @@
         /// </summary>
         private ToolsTalkTellenorTextBox[] GetTorqueTextBoxes()
         {
+            List<ToolsTalkTellenorTextBox> textBoxes = new List<ToolsTalkTellenorTextBox>
+            {
+                textCycleStart,
+                textAngleThreshold,
+                textPrevailingMinTorque,
+                textPrevailingMaxTorque,
+                textFinalMinTorque,
+                textFinalTargetTorque,
+                textFinalMaxTorque,
+                textChangeScrew
+            };
+
             if (textBoxVibrationStartValue.Visible && textBoxVibrationStartValue.Enabled)
-            {
-                return new ToolsTalkTellenorTextBox[] { textCycleStart, textAngleThreshold, textPrevailingMinTorque, textPrevailingMaxTorque, textFinalMinTorque, textFinalTargetTorque, textFinalMaxTorque, textChangeScrew, textBoxVibrationStartValue };
-            }
+                textBoxes.Add(textBoxVibrationStartValue);
 
-            return new ToolsTalkTellenorTextBox[] { textCycleStart, textAngleThreshold, textPrevailingMinTorque, textPrevailingMaxTorque, textFinalMinTorque, textFinalTargetTorque, textFinalMaxTorque, textChangeScrew };
+            return textBoxes.ToArray();
         }
 
         /// <summary>
